The thermal foreign-object test judges a run by its highest peak temperature, but that peak can come from an earlier run of the same test object. After one hot run, every repeat keeps failing even when its own sessions stay cool. The result text also gives only the maximum, so nobody can see how the load was stepped down or which session was hottest. Each run should be judged on its own sessions only. The pass or fail description should keep its present wording and then list every session with its load limit, duration, last load and peak.

The list behind the verdict is itempvalues, a plain list of doubles that its own comment describes as never cleared. Each successful round appends one peak to it, and the verdict takes Max over everything in it. That is right for the rounds of one run, since the hottest session should decide, but nothing separates one run from the next when the same instance is used again.

Two runs show the fault. Suppose maxtemp is 60, the first run peaks at 63.5, and the operator corrects the setup and repeats the test on the same object, this time peaking at 45. The list then holds 63.5 and 45, Max gives 63.5, and the second run is marked FailWithDebug with 63.5 in its text. With a list that starts empty for each run, Max gives 45 and the second run passes on its own measurement.

The opposite case matters less but is still misleading. If an earlier run peaks at 52 and the later one at 45, both pass, yet the later result states 52 as the temperature the DUT reached. The verdict is right and the reported figure is wrong, which is awkward for something that ends up in a test record. Whether an instance really is reused depends on how the surrounding application holds its test cases; it probably can be, and the class should not depend on the answer.

The second gap is what a verdict tells its reader. A run can consist of several sessions at falling load limits, and the text shows one maximum and the limit it is compared with. It does not say how many sessions there are, what load each one is allowed, how long each lasts or which one is hottest. Those values pass through RunFODtestCase, but only the peak is kept.

Both problems come from the same data structure, so I want to change that rather than patch around it. Instead of a bare double, each round gets a small private record, FODRound, with the configured limit, the peak, the duration and the detach current. The list of these is cleared at the top of RunFOD, just before the loop. I prefer that spot to ExecuteTestcase because RunFOD is public and owns the verdict: whoever starts a run through it gets a clean one. A caller that deliberately invokes RunFOD several times on one object now gets a separate verdict for each call, which is exactly the wanted behaviour.

Clearing cannot leave the verdict without data. The judgement happens only after RunFODtestCase returns true, and the comment in the present code already records that a successful round always adds a peak first. The clear sits before while (true), not inside it, so the retries at lower currents still accumulate and the maximum still covers all of them.

The verdict itself is written out three times today: when the detach current is under 400, when the reduced limit falls under 400, and in the final else branch. Adding the session list to three copies would mean keeping six strings in step. I move the judgement into one private method, JudgeFODRounds, and call it from the places that need it. The pass and fail strings differ by a stray space before the comma, and I keep both as they stand, because somebody may compare or search for them.

With that in place, the first two branches turn out to be one. The present code tests cuurnetValue < 400 and judges at once; otherwise it subtracts 50 and judges if the outcome is under 400. Any cutoff under 400 also gives a reduced limit under 400, so the first test adds nothing. For the −1 reported for a constant-current load, the present code takes the first branch; the new code computes −51, which is under 400, and judges just the same.

The other values keep their path as well. A cutoff of 620 gives 570 and another round, before and after. A cutoff of 430 gives 380 and a verdict, before and after. At 450 the reduced limit is exactly 400, which is not under 400, so the loop runs again in both versions. At 449.9 the cast truncates to 449, the limit becomes 399 and the run is judged, again in both.

Capturing the record takes two steps. The peak is available as soon as tracking is switched off, while the duration and the detach current are settled only after the assertion messages are examined. I therefore create the record where the peak is stored today and fill in the other two afterwards. The limit has to be taken at the first step, because dmaxcurrent_mA is overwritten with −1 later for a constant-current load and the text would otherwise show a nonsense limit. The second step sits ahead of the wait that pads out a short final round, so the recorded duration is the time power was delivered and not the padding.

For the text, I append the sessions to the existing sentence. Take maxtemp at 60 and two sessions: limit 1000, duration 300.7, last load 620, peak 48.25; then limit 570, duration 420.2, last load 430, peak 46.5. Today the description ends at "[ <60 °C]" after naming 48.25. The new one goes on with " Sessions: 1) limit 1000 mA, 300.7 s, last load 620 mA, peak 48.25 °C; 2) limit 570 mA, 420.2 s, last load 430 mA, peak 46.5 °C". The step down and the hottest session can be read off directly.

I call the current "last load" and not "cutoff" on purpose. A session that runs its full length also reports a current, and nothing is cut off there, so the neutral term is true in both cases. The −1 marker is not a current at all, so it appears as "constant current load". The unit for the duration is an inference: the padding multiplies the missing time by 1000 before waiting, so the figure is probably in seconds, and I label it that way.

I considered adding each session as a sub-result through AddTest, which ValidateTest already uses for its packet check. I decide against it because a sub-result probably takes part in the overall outcome or the report layout, and a session on its own has no verdict: only the highest peak counts. Extending the description leaves the result structure alone. Whatever displays or exports that description should still be checked for a length limit, since a run with many steps makes a longer line.

Tests should pin down the run boundary first: two RunFOD calls on one instance, a hot one then a cool one, where the second passes and lists only its own sessions. Next comes a multi-session run whose first session is the hottest, to show that the maximum still spans the retries and that the limits appear in order. The current boundaries at 449.9, 450 and −1 protect the merged branch, and a peak equal to maxtemp should still fail, because the comparison stays strictly less than.

@@ -43,10 +43,21 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Holds one peak temperature per successful round and is never cleared, so the max taken
-        /// in RunFOD covers every round this instance has run.
-        /// </summary>
-        List<double> itempvalues = new List<double>();
+        /// One power session of a run: the configured load limit, the peak temperature, the time
+        /// power was delivered and the detach current as RunFODtestCase reports it.
+        /// </summary>
+        private class FODRound
+        {
+            public int Limit_mA;
+            public double PeakTemp;
+            public double Duration;
+            public double DetachCurrent_mA;
+        }
+        /// <summary>
+        /// Holds one entry per successful round. RunFOD clears it before its first round, so a
+        /// verdict covers only the rounds of its own run.
+        /// </summary>
+        List<FODRound> lstRounds = new List<FODRound>();
         #endregion
 
         #region Public Constructors
@@ -108,6 +119,8 @@
             bool result = false;
             try
             {
+                // Rounds of an earlier run on this instance must not influence this verdict.
+                lstRounds.Clear();
                 while (true)
                 {
                     double time = 0, cuurnetValue = 0;
@@ -140,50 +153,16 @@
 
                             if (dialog == System.Windows.Forms.DialogResult.OK)
                             {
-                                // Covers a detach current below 400, which includes the −1 that
-                                // RunFODtestCase reports for a constant-current load.
-                                if (cuurnetValue < 400)
+                                // Retries with 50 mA less than the observed cutoff. If the result
+                                // is still 400 or more, the loop runs another round with it. A
+                                // detach current below 400, which includes the −1 that
+                                // RunFODtestCase reports for a constant-current load, always ends
+                                // the run here.
+                                dmaxcurrent_mA = (int)cuurnetValue - 50;
+                                if (dmaxcurrent_mA < 400)
                                 {
-                                    // Max cannot meet an empty list here, because a successful
-                                    // RunFODtestCase always adds a peak before returning true.
-                                    var temp = itempvalues.Max();
-
-                                    if (temp < maxtemp)
-                                    {
-                                       
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C, Spec Limit is [ <"+maxtemp.ToString()+" °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FailWithDebug);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    JudgeFODRounds(qITestResult, maxtemp);
                                     return result;
-                                }
-                                else
-                                {
-                                    // Retries with 50 mA less than the observed cutoff. If the
-                                    // result is still 400 or more, the loop runs another round
-                                    // with it.
-                                    dmaxcurrent_mA = (int)cuurnetValue - 50;
-                                    if (dmaxcurrent_mA < 400)
-                                    {
-                                        var temp = itempvalues.Max();
-
-                                        if (temp < maxtemp)
-                                        {
-                                            
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FailWithDebug);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        return result;
-                                    }
                                 }
                             }
                             else
@@ -197,19 +176,7 @@
                         }
                         else
                         {
-                            var temp = itempvalues.Max();
-
-                            if (temp < maxtemp)
-                            {
-                               
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FailWithDebug);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            JudgeFODRounds(qITestResult, maxtemp);
                             return result;
                         }
                     }
@@ -235,6 +202,43 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Judges the highest peak of the current run against maxtemp and writes the verdict,
+        /// followed by the list of sessions, into qITestResult. Max cannot meet an empty list
+        /// here, because a successful RunFODtestCase always adds a round before returning true.
+        /// </summary>
+        private void JudgeFODRounds(QITestResult qITestResult, int maxtemp)
+        {
+            var temp = lstRounds.Max(x => x.PeakTemp);
+
+            if (temp < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeFODRounds());
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FailWithDebug);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeFODRounds());
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions of the current run in the order they ran. A negative detach current
+        /// marks a constant-current load and is named instead of being shown as a value.
+        /// </summary>
+        private string DescribeFODRounds()
+        {
+            var sessions = new List<string>();
+            foreach (var round in lstRounds)
+            {
+                var load = round.DetachCurrent_mA < 0 ? "constant current load" : "last load " + round.DetachCurrent_mA.ToString("0.###") + " mA";
+                sessions.Add((sessions.Count + 1).ToString() + ") limit " + round.Limit_mA.ToString() + " mA, "
+                    + round.Duration.ToString("0.###") + " s, " + load + ", peak " + round.PeakTemp.ToString("0.###") + " °C");
+            }
+            return " Sessions: " + string.Join("; ", sessions);
+        }
 
         /// <summary>
         /// Runs one streaming session with the given maximum load current. It reports how long
@@ -286,7 +290,10 @@
                 FWHost.RTDataManager.EnableTempMaxValue = false;
                 var temp = FWHost.RTDataManager.MaxTemperatureValue;
 
-                itempvalues.Add(temp);
+                // The limit is taken here because dmaxcurrent_mA is set to −1 further down for a
+                // constant-current load.
+                var round = new FODRound { Limit_mA = dmaxcurrent_mA, PeakTemp = temp };
+                lstRounds.Add(round);
                 var lstAsertionmsgStop = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestStopped);
                 var lstAsertionmsgStart = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestStarted);
 
@@ -340,6 +347,10 @@
                         }
                     }
                 }
+                // Stored before the padding wait, so the duration covers only the session itself.
+                round.Duration = TestDuration;
+                round.DetachCurrent_mA = detachCurrent;
+
                 // When the round ends the test, meaning a limit under 400, any time short of 550
                 // is waited out. The remainder is multiplied by 1000; for example, a duration of
                 // 300.7 gives 550 − 300 = 250, so WaitFor is called with 250000.
